In DSTV output, anchors placed on site are written with the plain bolt tag set instead of the site tag set. The writer picks the site tags only for items typed kBoltSite, but anchors are created as kAnchorSite or kAnchorShop, so the site case never applies to them. Site anchors that are not explodable should use the same site tags as site bolts, while explodable anchors keep the BoltE tags. The S and A record writing is also copied across three nearly identical branches, so the tag-set choice should be made in one place.

writeDstv builds the attribute set and resets m_bExists. It calls fillAttributes, which sets the flag when the global tracker already knows the anchor. It then fills the tokens and falls into one of three branches. The first branch runs when the anchor item is explodable and uses the BoltE tag parts. The second runs when getType() equals LogicItemType.kBoltSite and uses the BoltS parts. The last branch handles everything else with the plain Bolt parts. Every branch does the same two things: an S record guarded by !m_bExists, then an unconditional A record. Each record is the letter on a new line followed by the separator and the evaluated value of each tag.

The problem lies in the middle condition. Anchors are created in exactly two ways in this program: site anchors as BomLogicItemAnchorSite with LogicItemType.kAnchorSite, and all others as BomLogicItemAnchorShop with LogicItemType.kAnchorShop. getType() probably returns the type given to the constructor, so an anchor never reports kBoltSite. The site branch is therefore dead for anchors. A non-explodable site anchor falls through to the plain Bolt parts, which is the shop layout. The summary comment even says the BoltS set is for kBoltSite items, which describes bolts, not anchors.

Here is a concrete case. Take a non-explodable site anchor seen for the first time, with separator ";". Today the output is "\nS" followed by ";" and each kDstvTagS_Bolt value, then "\nA" followed by each kDstvTagA_Bolt value. With the change, the same anchor produces "\nS" with the kDstvTagS_BoltS values and "\nA" with the kDstvTagA_BoltS values. A shop anchor of type kAnchorShop stays on the plain Bolt parts. An explodable anchor, site or shop, stays on BoltE, because the explodable test still comes first.

I keep kBoltSite in the condition next to kAnchorSite. Nothing here creates an anchor with kBoltSite. Still, keeping it means any item that does report that type is treated exactly as today, and the fix only widens the site case instead of moving it.

The second weakness is the copying. The three branches differ only in the pair of eDstvTemplatePart values they pass to getDstvTagAt. Everything else is repeated six times: the record letter, the tag loop, the EvaluateDstvTagItem call with PutSpaceForEmptyValues, and the separator concatenation. A mistake like the one in the type test is easy to miss in that shape, because the eye slides over three blocks that look the same. So I split the work into two pieces. The first is a small private selector that returns the S part and the A part for this anchor. The second is a private static helper that appends one record given its letter and part. writeDstv then chooses the parts once, writes S when !m_bExists holds, writes A always, and registers the tokens with BomUpdReqUsedObjDataTracker as before.

Another option would be to fix only the else-if condition and leave the three blocks alone. That is the smallest fix, but it leaves the duplication that hid the problem. Any future tag set would then need a fourth copy of both loops. I could also pass the kinds of record in a table, but with two records and one decision a pair of out parameters reads more plainly. It also stays closer to how the file already calls getDstvTagAt.

I pull the site test into its own private helper that checks getType() against kAnchorSite or kBoltSite. The selector reads like the summary comment that way, and the rule about which types count as site lives in one spot. All the names I add are private to this class and unusual enough not to collide with anything BomLogicItemBolt may declare. The record helper is static because it touches only its arguments.

The record helper keeps the output byte for byte. It appends "\n" plus the record letter, which gives the same "\nS" and "\nA" strings as the literals do today. It then loops over the DstvTag array from getDstvTagAt, evaluates each entry with ref tokens and ref to the array element, and appends the template Separator before each value. tokens is passed by ref through the helper to EvaluateDstvTagItem. That is the same variable the old loops passed by ref, so any change the evaluation makes to it carries from the S record into the A record as before. The template is passed by ref as well, the same way writeDstv receives it.

Ordering must not change. m_bExists is still cleared before fillAttributes, and it is read only after fillAttributes has run and the parts are chosen. The explodable check still comes first in the selector, so an explodable site anchor still gets BoltE. The S record still comes before the A record. The tracker registration still comes after both. The cast to BomAnchorItem for isExplodable stays as it was; it now sits in the selector rather than in writeDstv.

Edge cases: if a template part holds no tags, the helper writes just the letter on a new line. The old loops did the same, since they ran zero times after appending the letter. A repeated anchor, where fillAttributes set m_bExists, writes only the A record in every tag set, as before. An empty separator or empty values follow the same concatenation as today, since the helper does not touch them.

Besides the code, two comments change. The summary on writeDstv now says the BoltS set applies to site anchors, that is kAnchorSite, and to kBoltSite as before. The file header gains a sentence saying site anchors take the site bolt tags in DSTV output. The header's remark that the shop and site subclasses add no behaviour stays true, because the choice is made by type in the base anchor class and not by overriding in BomLogicItemAnchorSite. The comments that explain the record format, the first-occurrence rule and the explodable-first rule move next to the code they describe.

A test should cover three anchors against a template with distinct tags per part. First, a first-occurrence non-explodable kAnchorSite anchor must produce S and A records from the BoltS parts. Second, a kAnchorShop anchor with the same data must produce records from the plain Bolt parts. Third, an explodable kAnchorSite anchor must produce BoltE records. A fourth case should send a second anchor that matches the first in the tracker. It must yield only an A record, and its INum must equal the first anchor's number. A last check should compare the shop and explodable outputs against the current text exactly, so the refactor is shown to change nothing outside site anchors.

The only difference a caller sees is the site anchor output, which now uses the site tag set. XML output, fillAttributes, numbering and the tracker calls stay as they are.

@@ -5,6 +5,7 @@
  * BomDstvGlobalItemTracker by its length, standard, set, diameter, unfolded length and two
  * external fields, so matching anchors share one number. writeDstv clears m_bExists before calling
  * fillAttributes, which sets it for a match, and the flag decides whether the S record is written.
+ * In DSTV output, site anchors (kAnchorSite) take the site bolt tags, as kBoltSite items do.
  * The shop and site subclasses add no behaviour of their own.
  */
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
     /// <summary>
     /// Appends DSTV records to writer: an S record unless the anchor was already listed, then an A
     /// record in every case. The tag parts come from the BoltE set for explodable anchors, the
-    /// BoltS set for kBoltSite items, and the plain Bolt set otherwise.
+    /// BoltS set for site anchors (kAnchorSite, and kBoltSite as before), and the plain Bolt set
+    /// otherwise.
     /// </summary>
     public override void writeDstv(ref string writer, BomLogicAttributeSet parentAttrs, ref BomUnits bomUnits, ref BomDstvTemplate _dstvTemplate)
     {
@@ -138,75 +140,76 @@
       fillAttributes(ref logicAttrSet, ref bomUnits);
       GenericString tokens;
       logicAttrSet.FillTokens(out tokens);
+      // The tag parts are chosen once for both records.
+      eDstvTemplatePart partS;
+      eDstvTemplatePart partA;
+      selectDstvAnchorParts(out partS, out partA);
+      // Only the first occurrence of a matching anchor writes the S record.
+      if (!m_bExists)
+        appendDstvAnchorRecord(ref writer, "S", partS, logicAttrSet, ref tokens, ref _dstvTemplate);
+      // The A record is written for every anchor, repeats included.
+      appendDstvAnchorRecord(ref writer, "A", partA, logicAttrSet, ref tokens, ref _dstvTemplate);
+      // After both records, the evaluated tokens are registered against the item.
+      BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, logicAttrSet.EvaluatedDstvTokens);
+    }
+
+    /// <summary>
+    /// Tells whether this anchor is a site item. Anchors are typed kAnchorSite on site; kBoltSite
+    /// is accepted as well so that such items keep the site tags.
+    /// </summary>
+    private bool isSiteAnchorItem()
+    {
+      LogicItemType nType = getType();
+      return nType == LogicItemType.kAnchorSite || nType == LogicItemType.kBoltSite;
+    }
+
+    /// <summary>
+    /// Chooses the template parts for the S and A records of this anchor.
+    /// </summary>
+    /// <param name="partS">[out] template part of the S record</param>
+    /// <param name="partA">[out] template part of the A record</param>
+    private void selectDstvAnchorParts(out eDstvTemplatePart partS, out eDstvTemplatePart partA)
+    {
       // The explodable test is checked before the site type, so an explodable site anchor uses the
       // BoltE tags.
       if (((BomAnchorItem)m_myItem).isExplodable())
       {
-        // Only the first occurrence of a matching anchor writes the S record.
-        if (!m_bExists)
-        {
-          // Each record starts on a new line with its letter, and each tag is preceded by the
-          // separator: with ";" and tags "a" and "b" the output is "\nS;a;b".
-          writer += "\nS";
-          DstvTag[] TagsS = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagS_BoltE);
-          for (int i = 0; i < TagsS.Length; i++)
-          {
-            string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref TagsS[i], _dstvTemplate.PutSpaceForEmptyValues);
-            writer += _dstvTemplate.Separator + sTag;
-          }
-        }
-        // The A record is written for every anchor, repeats included.
-        writer += "\nA";
-        DstvTag[] aTag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_BoltE);
-        for (int i = 0; i < aTag.Length; i++)
-        {
-          string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref aTag[i], _dstvTemplate.PutSpaceForEmptyValues);
-          writer += _dstvTemplate.Separator + sTag;
-        }
-      }
-      else if (getType() == LogicItemType.kBoltSite)
-      {
-        if (!m_bExists)
-        {
-          writer += "\nS";
-          DstvTag[] TagsS = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagS_BoltS);
-          for (int i = 0; i < TagsS.Length; i++)
-          {
-            string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref TagsS[i], _dstvTemplate.PutSpaceForEmptyValues);
-            writer += _dstvTemplate.Separator + sTag;
-          }
-        }
-        writer += "\nA";
-        DstvTag[] aTag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_BoltS);
-        for (int i = 0; i < aTag.Length; i++)
-        {
-          string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref aTag[i], _dstvTemplate.PutSpaceForEmptyValues);
-          writer += _dstvTemplate.Separator + sTag;
-        }
+        partS = eDstvTemplatePart.kDstvTagS_BoltE;
+        partA = eDstvTemplatePart.kDstvTagA_BoltE;
+      }
+      else if (isSiteAnchorItem())
+      {
+        partS = eDstvTemplatePart.kDstvTagS_BoltS;
+        partA = eDstvTemplatePart.kDstvTagA_BoltS;
       }
       else
       {
-        if (!m_bExists)
-        {
-          writer += "\nS";
-          DstvTag[] TagsS = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagS_Bolt);
-          for (int i = 0; i < TagsS.Length; i++)
-          {
-            string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref TagsS[i], _dstvTemplate.PutSpaceForEmptyValues);
-            writer += _dstvTemplate.Separator + sTag;
-          }
-        }
-
-        writer += "\nA";
-        DstvTag[] aTag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Bolt);
-        for (int i = 0; i < aTag.Length; i++)
-        {
-          string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref aTag[i], _dstvTemplate.PutSpaceForEmptyValues);
-          writer += _dstvTemplate.Separator + sTag;
-        }
-      }
-      // After both records, the evaluated tokens are registered against the item.
-      BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, logicAttrSet.EvaluatedDstvTokens);
+        partS = eDstvTemplatePart.kDstvTagS_Bolt;
+        partA = eDstvTemplatePart.kDstvTagA_Bolt;
+      }
+    }
+
+    /// <summary>
+    /// Appends one DSTV record for the given template part.
+    /// </summary>
+    /// <param name="writer">[in, out] text the record is appended to</param>
+    /// <param name="sRecord">[in] record letter</param>
+    /// <param name="part">[in] template part holding the record's tags</param>
+    /// <param name="logicAttrSet">[in] attributes the tags are evaluated against</param>
+    /// <param name="tokens">[in, out] tokens filled from the attributes</param>
+    /// <param name="dstvTemplate">[in] active DSTV template</param>
+    private static void appendDstvAnchorRecord(ref string writer, string sRecord, eDstvTemplatePart part,
+      BomLogicAttributeSet logicAttrSet, ref GenericString tokens, ref BomDstvTemplate dstvTemplate)
+    {
+      // Each record starts on a new line with its letter, and each tag is preceded by the
+      // separator: with ";" and tags "a" and "b" the output is "\nS;a;b".
+      writer += "\n" + sRecord;
+      DstvTag[] tags = dstvTemplate.getDstvTagAt(part);
+      for (int i = 0; i < tags.Length; i++)
+      {
+        string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref tags[i], dstvTemplate.PutSpaceForEmptyValues);
+        writer += dstvTemplate.Separator + sTag;
+      }
     }
   }
 
